When the player drags back along a chain of selected blocks, the chain only shrinks if the finger lands exactly on the block just before the current end. A quick drag that skips over one or more blocks and lands further back does nothing, and the chain stays at full length. Touching any earlier block of the chain should unwind it back to that block, releasing everything after it with a single sound. The first block must stay selected, and the ordinary one-step case must behave exactly as it does now.

Today `Enter_Touch` handles a touch on an already selected block with one narrow test. If `m_BLOCK_NumSelected` exceeds 1 and the touched block's `gameObject` equals `m_csGameCursor.m_csTargetBlock.m_objPrevBlock`, the block calls `Selected(true, false, null)`. In every other case the touch is ignored. Backing up is therefore possible only one block at a time, and only when the touch lands on exactly that block.

The weakness is easy to hit. Touch events arrive only as the finger enters blocks. A fast slide back across a small chain can enter a block two or three positions back without ever entering the immediate predecessor. Take a chain A→B→C→D with D as the cursor target and `m_BLOCK_NumSelected` at 4. Touching B today compares B with D's `m_objPrevBlock`, which is C, and nothing happens. The player sees the chain stay at four blocks. The only way out is to creep back onto C first and then onto B.

The data for walking further back is already there. `Selected`, on the add path, stores `m_objPrevBlock` and `m_csPrevBlock` for every block that joins by touch. The chain is a singly linked list running from the cursor target back to the first block, whose previous link is null. `Init` clears both links along with `m_bIsSelected`. So a walk from the target along `m_csPrevBlock` visits exactly the blocks still in the chain.

I want to keep the deselect semantics exactly as they are, so I first split `Selected`'s release path into two private pieces. `Release_Target` calls `Init` on the cursor's current target and decrements `m_BLOCK_NumSelected`. It also decrements `m_BLOCK_NumSelectedBoomType` if the target is a bomb, same block or king bomb, and decrements `m_nAryCnt_BoomedBlockType[m_nType]`. These are the same statements the else branch runs now, in the same order. `Play_Sound_Combo` holds the existing index arithmetic and the `Play_Sound` call unchanged. `Selected` keeps its signature and calls these two in the same positions, so every existing caller, including the manager's `Selected_Boom` paths, sees no difference.

Next, `Get_Chain_Steps` walks from `m_csGameCursor.m_csTargetBlock` back along `m_csPrevBlock`, counting links until it meets `this`. It returns 0 when the touched block is the target itself and -1 when the block is not found. The walk stops at a null link, which is the first block's end. Unity's overloaded equality also treats a destroyed block as null, so a chain broken by a block that fell below -3.5 and was destroyed simply fails to match instead of throwing. As a guard against a malformed link loop I cap the walk at `m_BLOCK_NumSelected`. Every block in the chain has been counted into that number by `Selected_Boom`, so a real chain never needs more steps than that.

`Unwind_Chain` uses the step count. With a count of 0 or -1 it returns without touching anything. This covers a touch on the target itself, which is a no-op today as well because the target is never its own predecessor. It also covers a block that is selected but sits outside the chain. The manager selects such blocks through `Selected_Boom` for same-block and king-bomb effects, and they carry no previous link into the touch chain. Leaving them alone matches today's behaviour, since they can never equal the target's `m_objPrevBlock`.

For a count of n, the first n−1 releases are silent. Each takes the current target's `m_csPrevBlock`, calls `Release_Target` on it, and moves the cursor to it with `SetTargetBlock`. After that loop the target's predecessor is the touched block, and I finish with `Selected(true, false, null)` on `this`, the call the old code made. The one-step case, n = 1, therefore skips the loop and runs the original call. Its counts, sound and cursor move come out identical to today.

Two other designs suggest themselves, and I reject both. Calling `Selected(true, false, null)` once per step would be shorter, but a three-step unwind would fire three overlapping touch sounds in a single frame. Releasing from the touched block forward instead of from the target backward would also fail. `Release_Target` reads the cursor's current target, so the releases must happen in reverse order with the cursor moved after each one. Otherwise the wrong block gets `Init` called on it.

A detail I need to be sure of is that `Release_Target`, run on the predecessor, uses its own `m_nType` for the per-type count while resetting a different block, the target. That is what the old else branch did. It is correct because a chain only grows with blocks whose `m_nType` equals the current target's type. Every block in a chain shares one type, including the first. I also rely on `SetTargetBlock` refreshing `m_csTargetBlock`. That is probably so, because the existing code already reads `m_csTargetBlock` after calling `SetTargetBlock` in `Selected` and expects it to be the newest block.

Here is the A→B→C→D chain with B touched under the new code. `Get_Chain_Steps` sees D at 0, C at 1 and B at 2, and returns 2. The loop runs once: C releases D, so `m_BLOCK_NumSelected` goes from 4 to 3, D is reset, and the cursor moves to C. Then B's `Selected(true, false, null)` resets C and drops the count to 2. The sound offset becomes `Mathf.Min(2, 8) - 1`, which is 1, and the cursor lands on B. One sound plays, and B remains selected as the new end of the chain.

The two-block chain A→B shows the preserved path. `m_BLOCK_NumSelected` is 2. Touching A gives one step, the loop is skipped, and A's `Selected(true, false, null)` resets B. The count becomes 1, the sound offset is `Mathf.Min(1, 8) - 1` = 0, and the cursor moves to A, all exactly as today. The guard `m_BLOCK_NumSelected > 1` stays in `Enter_Touch`, so a lone first block is never released. Unwinding to the first block of a longer chain releases everything after it but keeps the first block, because the walk counts only the links after it.

Fever mode needs no special handling. Blocks joined while `csFeverEft.m_bIsEnable` is set still pass `m_objTargetBlock` as their previous block, so they sit on the same linked chain. The walk does not care about distance.

Beyond the code paths, comments have to follow the behaviour. The header paragraph says a touch "steps it back by one block". The comment on storing the previous block says Enter_Touch uses it "to detect a step backwards". The comment above the selected branch in `Enter_Touch` says deselection happens only for the immediate predecessor. All three become false and need rewording to describe unwinding to an earlier chain block.

A play test should build a chain of at least four same-type blocks by touch. It should then touch the second block and assert that `m_BLOCK_NumSelected` drops by two, that the last two blocks report `m_bIsSelected` false with null previous links, and that the cursor target is the touched block. It should also check that touching a block selected through `Selected_Boom` but not in the chain leaves every count unchanged, and that the single-step case still decrements by exactly one.

@@ -4,8 +4,8 @@
  * counters in step as it is selected, deselected or destroyed. The six-argument Init scales the
  * block, sets its flags and then runs the parameterless Init, which resets selection and visuals.
  * Touch input enters through Enter_Touch, which starts a chain, extends it to a same-type block in
- * range, or steps it back by one block. Selected and Selected_Boom update the counts and move the
- * cursor's target.
+ * range, or unwinds it back to a touched block that is earlier in the chain, releasing every block
+ * after it. Selected and Selected_Boom update the counts and move the cursor's target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -293,8 +293,8 @@
         {
             // 이전: 블럭 저장
             m_objPrevBlock = _objPrevBlock;
-            // The previous block is the chain link that Enter_Touch checks to detect a step
-            // backwards.
+            // The previous block is the chain link that Enter_Touch walks back along to find a
+            // touched block earlier in the chain and unwind to it.
             if (m_objPrevBlock)
                 m_csPrevBlock = m_objPrevBlock.GetComponent<csBlock>();
             else
@@ -307,29 +307,43 @@
         // 해제 (Selected Cursor 일 경우에만 실행, 제외: 포폭 조건 충족 블럭)
         else
         {
-            // Deselection resets the cursor's current target, which is the most recently selected
-            // block and not necessarily this one; the counts then drop, and the cursor target
-            // moves to this block below, so the chain loses its last block.
-            m_csGameCursor.m_csTargetBlock.Init();
-
-            m_csBlockMng.m_BLOCK_NumSelected--;
-
-            if (m_csGameCursor.m_csTargetBlock.m_bIsBomb || m_csGameCursor.m_csTargetBlock.m_bIsSameBlock || m_csGameCursor.m_csTargetBlock.m_bIsKingBomb)
-                m_csBlockMng.m_BLOCK_NumSelectedBoomType--;
-
-            csBlockMng.m_nAryCnt_BoomedBlockType[m_nType]--;
+            // Deselection releases the cursor's current target, which is the most recently
+            // selected block and not necessarily this one; the cursor target then moves to this
+            // block below, so the chain loses its last block.
+            Release_Target();
         }
 
 
         // sfx: 콤보 블록 터지는 시퀀스에 따른 사운드
+        Play_Sound_Combo();
+
+
+
+        m_csGameCursor.SetTargetBlock(transform.gameObject);
+    }
+
+    // 해제: 커서의 현재 대상 블럭을 체인에서 뺀다 (사운드, 커서 이동 없음)
+    private void Release_Target()
+    {
+        // The cursor's current target is reset and the counts drop by one; this block's type is
+        // used for the per-type count, which matches the target because a chain holds one type.
+        m_csGameCursor.m_csTargetBlock.Init();
+
+        m_csBlockMng.m_BLOCK_NumSelected--;
+
+        if (m_csGameCursor.m_csTargetBlock.m_bIsBomb || m_csGameCursor.m_csTargetBlock.m_bIsSameBlock || m_csGameCursor.m_csTargetBlock.m_bIsKingBomb)
+            m_csBlockMng.m_BLOCK_NumSelectedBoomType--;
+
+        csBlockMng.m_nAryCnt_BoomedBlockType[m_nType]--;
+    }
+
+    // sfx: 콤보 블록 터지는 시퀀스에 따른 사운드
+    private void Play_Sound_Combo()
+    {
         int nNum_SND_COMBO_BOOM1 = Mathf.Min(m_csBlockMng.m_BLOCK_NumSelected, 8) - 1; // 최대 9가지 소리
         // The sound index counts backwards from the first touch sound: 3 selected gives an offset
         // of 2, 10 is capped to 7, and 0 would give -1, one entry past the first.
         csGameMng.m_csAppMng.Play_Sound(csSoundMng.List.SND_EFT_BLOCK_TOUCH_1 - nNum_SND_COMBO_BOOM1, false);
-
-
-
-        m_csGameCursor.SetTargetBlock(transform.gameObject);
     }
 
     // 폭발 블럭 체크
@@ -380,19 +394,16 @@
     #region 선택 상태에서 다른 블럭 터치 시
     public void Enter_Touch()
     {
-        // Touching a selected block deselects only when it is the previous block of the current
-        // target, meaning the touch slid back one step; NumSelected must exceed 1, so the lone
-        // first block stays selected.
+        // Touching a selected block that lies earlier in the chain unwinds the chain back to it,
+        // however many blocks the touch skipped; the touched block stays selected and becomes the
+        // target. NumSelected must exceed 1, so the lone first block stays selected.
         if (m_bIsSelected == true)
         {
             // 1초과 블럭
             if (m_csBlockMng.m_BLOCK_NumSelected > 1)
             {
-                // 선택 해제 (Excpet. 첫번째 블럭)
-                if (this.gameObject == m_csGameCursor.m_csTargetBlock.m_objPrevBlock) // 이전
-                {
-                    Selected(true, false, null); // 첫번째 터치, 선택 해제, 이전 블럭 널
-                }
+                // 선택 해제 (Excpet. 첫번째 블럭): 이 블럭까지 되돌림
+                Unwind_Chain();
             }
         }
 
@@ -452,6 +463,54 @@
             }
         }
     }
+
+    // 체인 되돌리기: 현재 대상에서 이 블럭까지 몇 단계인지 구함
+    // Returns how many blocks lie after this one in the chain ending at the cursor's target: 0
+    // when this is the target, -1 when this block is not on the chain at all (for instance a block
+    // selected by a boom rather than by touch, or a chain broken by a destroyed block).
+    private int Get_Chain_Steps()
+    {
+        csBlock csBlockCur = m_csGameCursor.m_csTargetBlock;
+
+        // A chain never holds more blocks than are selected, so the walk is capped there in case
+        // the links ever form a loop.
+        int nLimit = m_csBlockMng.m_BLOCK_NumSelected;
+
+        int nSteps = 0;
+        while (csBlockCur != null && nSteps < nLimit)
+        {
+            if (csBlockCur == this)
+                return nSteps;
+
+            csBlockCur = csBlockCur.m_csPrevBlock;
+            nSteps++;
+        }
+
+        return -1;
+    }
+
+    // 체인 되돌리기: 이 블럭 뒤의 블럭을 모두 해제
+    private void Unwind_Chain()
+    {
+        int nSteps = Get_Chain_Steps();
+
+        // 대상 자신이거나 체인 밖의 블럭: 변화 없음
+        if (nSteps <= 0)
+            return;
+
+        // All but the last release are silent: each one frees the current target and moves the
+        // cursor back to its previous block, so the next release reads the right target.
+        int i;
+        for (i=1 ; i<nSteps ; i++)
+        {
+            csBlock csPrev = m_csGameCursor.m_csTargetBlock.m_csPrevBlock;
+            csPrev.Release_Target();
+            m_csGameCursor.SetTargetBlock(csPrev.gameObject);
+        }
+
+        // 마지막 단계: 기존과 같이 선택 해제 (사운드 1회, 커서 이동)
+        Selected(true, false, null); // 첫번째 터치, 선택 해제, 이전 블럭 널
+    }
     #endregion
 
     //=============================================================================
